The institution search popup always opens with empty filters, even when the screen that opens it already knows a code, name or CNPJ. The user has to type the value again and press search. When that value matches exactly one institution, the user still has to pick the only row and press select.

The opener should be able to pass CodigoInt, RazaoSocial, NomeFantasia and CNPJ in the query string. The popup should then fill those boxes and search on its first load. With AutoSelecionar=1, a single match should be returned straight to the callback. Openers that pass none of these should see no change.

Today `Page_Load` does very little on the first request. It stores the `CallBack` parameter in view state through `funcaoRetorno` and sets focus on `txtCodigoInt`. The filter boxes start empty and the grid stays unbound until the user presses `btnPesquisar`, which runs `Consultar`. Nothing reads any other query string value. An opener that already holds a code or a name therefore cannot hand it over, so the lookup becomes a retyping step every time. This matters most in the common "type a code, open the lookup" flow, where the code typed in the parent usually identifies exactly one institution.

The wanted behaviour has two halves. The first is to prefill the four filter boxes from the query string and run the search right away. The second, which the opener must ask for explicitly, is to skip the grid when that first search finds exactly one row. I make the second half opt-in with `AutoSelecionar=1`. Closing the popup the moment it opens would surprise an opener that only wanted prefilled filters. Openers that pass nothing keep today's behaviour exactly, because the new branch returns early when no filter is present.

For reading the parameters I use `Request.QueryString` through a small helper rather than `Utilitarios.GetParametro`. I do not know how `GetParametro` behaves when a parameter is absent. It probably returns null, but it might throw, and `CallBack` is probably always sent, so its current use tells me nothing. `Request.QueryString[nome]` is documented to return null for a missing key. The helper turns that into an empty string and trims the value, so a parameter that holds only spaces counts as absent. The parameters are read only inside the not-postback branch. Later postbacks keep whatever the user has typed since, even though the URL and its query string stay the same.

The parameter names are held in private constants next to the existing properties, matching the text boxes they fill: `CodigoInt`, `RazaoSocial`, `NomeFantasia`, `CNPJ` and `AutoSelecionar`. These names form the contract with openers, so they appear in the task as well. `PreencherFiltros` reads all four filters. It returns false without touching the boxes when every one is empty, and otherwise copies all four into the boxes and returns true. Only that true result triggers the search on the first load.

There is a real trap in the auto-selection path. `local` lives in session under the key "local", so its value survives between openings of the popup. `Consultar` assigns `local` only when `GetEscLocal` succeeds. If the query throws, the catch shows the alert and `local` still holds the results of some earlier search. A check such as "`local.Rows.Count == 1` after calling `Consultar`" could then return a row the user never searched for. So `Consultar` changes from void to bool. It returns true after assigning `local` and binding, and false from the catch. The auto-selection fires only when `Consultar` returns true, `AutoSelecionar` is set, `local` is not null and it has exactly one row. `btnPesquisar_Click` keeps calling `Consultar();` as a statement, and discarding the result is legal C#, so the button behaves as before.

The other piece is `OK`. Today it uses `index` only for the -1 test and reads all four values from `this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex)`. The comment above those lines says exactly that. For the automatic path I would have to set `FocusedRowIndex` to 0 before calling `OK`. That depends on how the grid handles focus on a freshly bound, non-postback request, and I would rather not rely on it. Instead `OK` reads the row once into a local `System.Data.DataRow` from `GetDataRow(index)` and builds the four values from it. `btnSelecionar_Click` passes `this.grdConsulta.FocusedRowIndex` after checking it is not -1, so for that caller the row is the same as before. `btnVoltar_Click` passes -1, which still takes the else branch and sends null. The comment that says only the -1 check uses `index` becomes false and has to be rewritten. `OK` is public, but no other code is known to call it, and any caller that passed the focused index gets the same result.

Reading the row once also removes four repeated `GetDataRow` calls, though that is a side effect and not the reason. The JavaScript encoding of each value and the `funcao` check against the pattern stay as they are. The script text, the `window.parent.popUp.Hide()` call and the startup script key are unchanged.

I pass 0 as the visible index for the single match. With one data row and a grid that is probably not grouped, visible index 0 is that row. If someone later adds grouping to `grdConsulta`, this assumption would need another look. Calling `OK` on the first request registers the startup script during the initial render. The popup then opens, hides itself and calls the parent's callback. That is the same sequence the select button produces, only without the user's click.

Consider an opener that requests `?CallBack=fnLocal&CodigoInt=123&AutoSelecionar=1`. Today the popup opens with `txtCodigoInt` empty and an empty grid, and the user types 123 and searches. With the new lines, `txtCodigoInt` holds "123" and `GetEscLocal` runs with that code, the other filter texts empty, and the same "1" and "P.NOMEPESSOA" arguments as the button uses. If one row comes back, `OK(0)` sends that row's `IDLOCAL`, `IDINTEGRACAO`, `ANOLETIVOVIGENTE` and `NOMEPESSOA` to `window.parent.fnLocal`. If two rows come back, the grid shows both and `btnSelecionar` is enabled by `Bind` as usual.

A second example is `?CallBack=fnLocal&RazaoSocial=%20Escola%20` without `AutoSelecionar`. The value is trimmed to "Escola" and the search runs. The popup stays open even when only one row matches, because auto-selection was not requested. With `?CallBack=fnLocal` alone, `PreencherFiltros` returns false, no search runs, and the page looks exactly as it does today.

Focus still goes to `txtCodigoInt` before the prefill. A prefilled search that finds several rows leaves the user in the code box with Enter bound to search, which fits a refine-and-search flow. A search that finds nothing shows an empty grid with `btnSelecionar` disabled, as a manual search would. I keep that quiet instead of adding a message, because a manual empty search does not alert either.

A test should pin down these cases. No parameters means no search. Whitespace-only values count as absent. A single filter triggers the search with the trimmed value. `AutoSelecionar=1` with exactly one row registers the `Retorno_` script carrying that row's values. `AutoSelecionar=1` with two rows registers nothing. A failing `GetEscLocal` with an old one-row table still in session must not auto-select. The select button must still return the focused row, and the back button must still send null.

@@ -25,6 +25,18 @@
             get { return (string)Utils.Classes.Utilitarios.GetViewState(base.ViewState, "funcaoRetorno", false, null); }
             set { Utils.Classes.Utilitarios.AddViewState(base.ViewState, "funcaoRetorno", value); }
         }
+        /// <summary>
+        /// Query string parameters the opener may send to fill the filters and search right away.
+        /// </summary>
+        private const string ParametroCodigo = "CodigoInt";
+        private const string ParametroRazaoSocial = "RazaoSocial";
+        private const string ParametroNomeFantasia = "NomeFantasia";
+        private const string ParametroCNPJ = "CNPJ";
+        /// <summary>
+        /// When "1" and the initial search finds exactly one row, that row is returned without
+        /// waiting for the user.
+        /// </summary>
+        private const string ParametroAutoSelecionar = "AutoSelecionar";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +58,17 @@
             this.funcaoRetorno = Utils.Classes.Utilitarios.GetParametro<string>("CallBack", TypeCode.String);
             ScriptManager.GetCurrent(this.Page).SetFocus(this.txtCodigoInt);
 
+            // The opener may fill the filters through the query string. In that case the search
+            // runs at once, and with AutoSelecionar=1 a single match is returned directly.
+            if (!this.PreencherFiltros())
+            {
+                return;
+            }
+            if (this.Consultar() && this.AutoSelecionar() && local != null && local.Rows.Count == 1)
+            {
+                this.OK(0);
+            }
+
         }
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
@@ -70,17 +93,23 @@
             this.OK(-1);
         }
 
-        private void Consultar()
+        /// <summary>
+        /// Runs the search with the current filters. Returns false when the query fails, in which
+        /// case local keeps whatever it held before.
+        /// </summary>
+        private bool Consultar()
         {
             try
             {
                 Configuracoes.Classes.EscLocal.ESCLOCAL objEscLocal = new Configuracoes.Classes.EscLocal.ESCLOCAL();
                 local = objEscLocal.GetEscLocal(null, null, txtRazaoSocial.Text, txtNomeFantasia.Text, txtCNPJ.Text, null, txtCodigoInt.Text, "1", "P.NOMEPESSOA");
                 Bind();
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.Classes.Utilitarios.Alerta(txtCodigoInt, Utils.Classes.Utilitarios.MensagemErro(ex));
+                return false;
             }
         }
 
@@ -101,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the filters sent by the opener into the text boxes. Returns true when at least
+        /// one filter was sent, so that the first request can search right away.
+        /// </summary>
+        private bool PreencherFiltros()
+        {
+            string codigo = LerParametro(ParametroCodigo);
+            string razaoSocial = LerParametro(ParametroRazaoSocial);
+            string nomeFantasia = LerParametro(ParametroNomeFantasia);
+            string cnpj = LerParametro(ParametroCNPJ);
+            if (codigo.Length == 0 && razaoSocial.Length == 0 && nomeFantasia.Length == 0 && cnpj.Length == 0)
+            {
+                return false;
+            }
+            txtCodigoInt.Text = codigo;
+            txtRazaoSocial.Text = razaoSocial;
+            txtNomeFantasia.Text = nomeFantasia;
+            txtCNPJ.Text = cnpj;
+            return true;
+        }
+
+        /// <summary>
+        /// The opener asks for automatic return of a single match with AutoSelecionar=1.
+        /// </summary>
+        private bool AutoSelecionar()
+        {
+            return LerParametro(ParametroAutoSelecionar) == "1";
+        }
+
+        /// <summary>
+        /// Reads a query string value, trimmed. A missing parameter reads as empty.
+        /// </summary>
+        private string LerParametro(string nome)
+        {
+            string valor = Request.QueryString[nome];
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
         public void OK(int index)
         {
             string script = string.Empty;
@@ -110,13 +177,15 @@
             if (index != -1)
             {
                 // Each value sits inside a single-quoted literal, so it is JavaScript-encoded.
-                // Only the -1 check uses index; the values come from the focused row.
+                // The values come from the row at index: the select button passes the focused
+                // row and the automatic selection passes the only row.
+                System.Data.DataRow linha = this.grdConsulta.GetDataRow(index);
                 script += @"
                 function Retorno() { var retorno = {
-                    value: '" + HttpUtility.JavaScriptStringEncode(this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex)["IDLOCAL"].ToString()) + @"',
-                    idintegracao: '" + HttpUtility.JavaScriptStringEncode(this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex)["IDINTEGRACAO"].ToString()) + @"',
-                    anoletivo: '" + HttpUtility.JavaScriptStringEncode(this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex)["ANOLETIVOVIGENTE"].ToString()) + @"',
-                    text: '" + HttpUtility.JavaScriptStringEncode(this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex)["NOMEPESSOA"].ToString()) + @"'}; 
+                    value: '" + HttpUtility.JavaScriptStringEncode(linha["IDLOCAL"].ToString()) + @"',
+                    idintegracao: '" + HttpUtility.JavaScriptStringEncode(linha["IDINTEGRACAO"].ToString()) + @"',
+                    anoletivo: '" + HttpUtility.JavaScriptStringEncode(linha["ANOLETIVOVIGENTE"].ToString()) + @"',
+                    text: '" + HttpUtility.JavaScriptStringEncode(linha["NOMEPESSOA"].ToString()) + @"'}; 
                 window.parent.popUp.Hide();
                 eval('window.parent." + funcao + "(this, retorno);');\r\n                }; \r\n                Retorno();";
             }
